The PIN page's view model offers a bindable PIN text and a send command, but the command is never given anything to run, so a PIN typed on the page cannot be sent and the popup is the only way in. Make the send command set the typed PIN on the device. It should be available only when the text is a plain number and no PIN is being sent, and the page should be able to show that sending is under way. A typed PIN that is rejected should leave the user on the page with the text intact; a successful one should clear it. The popup flow must keep working as it does.

SendCommand is declared as a get-only DelegateCommand, and the constructor stores the device service and queues the popup without ever assigning the command. Its value is therefore null for the whole life of the view model. PinCodeText next to it is a normal bindable property whose setter raises a change notification and does nothing further. Together they look like the two halves of a page-level entry form that has no connection between them.

The program registers TellavioPinCodePage with this view model, so there is a page these members are meant for. Whether its markup already binds SendCommand and PinCodeText still has to be checked. If it does, a button bound to a null command probably looks enabled and does nothing when tapped, which is a poor thing to show a user who has just typed a PIN.

The sending itself exists already. SetPin passes _deviceId and the decimal text of _pinCode to HandleSetPinCodeAsync, and on rejection it shows the error dialog and calls ShowPinPop. The simplest idea is to let SendCommand parse the text, store it in _pinCode and call SetPin. That works for a PIN that is accepted, but a rejected one would throw the popup over the page on which the user has just typed. Somebody who chose to type on the page should return to the page, with the text still there to correct.

So I separate sending from what follows a rejection. SendPinAsync makes the service call, reports the outcome to the user and returns whether the PIN was accepted. SetPin stays public, with the same signature, and becomes a thin caller that reopens the popup when the result is false. The reopening still starts only once the error dialog's await has completed, because SendPinAsync returns after that. The new command handler awaits the same method and does not open the popup.

I keep the typed PIN going through the int field rather than handing the raw text to the service. The present call sends _pinCode.ToString(), so a value of 42 goes out as "42". If the page sent its text untouched, typing "0042" there would send "0042", while an integer of the same value from the popup sends "42", and one PIN would mean two different things depending on where it is entered. Changing what the device receives is a separate question, so the page follows the existing convention.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default style would accept a leading sign and surrounding blanks, which are not part of a PIN. With None, "1234" gives 1234, while "-123", " 123" and "12a" are refused. A null or empty string is refused too, which matters because PinCodeText starts as null. A number too large for an int, such as "3000000000", also fails instead of throwing. I add no rule on length, since nothing here states one; whether the popup enforces a length still has to be checked.

Take "1234" in PinCodeText. Under the present lines the setter stores it, SendCommand is null, and nothing reaches the device. Under the new lines the setter also asks the command to re-evaluate, CanSend returns true, and executing the command sets _pinCode to 1234 and sends "1234" with the current _deviceId. If the service answers false, the error dialog appears, IsSending goes back to false and the text is still "1234". If it answers true, the text becomes empty. With "12a", the command stays disabled and no call is made.

A send over a device link can take a noticeable time, and a second tap in that window would issue a second request. IsSending covers this: it turns true before the service call and false once the outcome has been presented, and its setter refreshes the command. It is readable by the page, so an activity indicator can bind to it, but only the view model sets it. It also turns true for a PIN from the popup, since both routes run through SendPinAsync, so the page command is blocked then as well.

The handler repeats the check instead of trusting CanSend alone. A button consults CanExecute, but code that calls Execute directly need not, and without the check an unreadable text would have no integer to send. Parsing inside the condition gives me the value for the assignment anyway, so the repetition costs almost nothing.

I considered a try/finally around the flag and decided against it. Both callers of SendPinAsync are async void, so an exception from the service is caught by neither of them, just as SetPin does not catch one today. Resetting a flag on the way out would suggest a recovery that does not exist.

I refresh the command explicitly from the two setters with RaiseCanExecuteChanged, which DelegateCommand provides. The command is created in the constructor, after the base constructor and before the popup is queued, so it is in place by the time a binding or a returning popup can touch either property. Unlike LaunchPopupCommand, it has to be one lasting instance, because a refresh on a freshly created command would reach no button.

Tests should use a fake pairing service and pin down that the command is disabled for null, "", "12a" and "-123" and enabled for "1234"; that executing it sends "1234" once; and that it is disabled while the call is pending. A rejected typed PIN must keep the text and not navigate to PinCodePopupPage, whereas a rejection through SetPin must still navigate there. An accepted typed PIN must empty the text. The dialog helper is called statically, so the rejection cases probably need a navigation service fake that tolerates it.

@@ -4,7 +4,11 @@
  * OnNavigatedTo stores it together with any "DeviceId", and SetPin sends both to the pairing
  * service. Success goes to TellavioPairSuccessPage. Failure shows an error and reopens the popup
  * so the user can try again. An isCanceled value of true goes back one page.
+ * SendCommand sets the PIN typed in PinCodeText instead. A failure then shows the same error but
+ * leaves the user on the page, with the text kept for correction.
  */
+using System.Globalization;
+using System.Threading.Tasks;
 using ApplicationInterfaces.Services;
 using ApplicationModels.Translation;
 using ObreNex.Enums;
@@ -34,6 +38,25 @@
             await _navigationService.NavigateAsync("PopupView");
         }
 
+        private async void OnSendCommandExecuted()
+        {
+            if (IsSending || !TryReadTypedPin(out int pin)) return;
+            _pinCode = pin;
+            // A rejected PIN stays in the text, so it can be corrected on the page.
+            if (await SendPinAsync()) PinCodeText = string.Empty;
+        }
+
+        private bool CanSend()
+        {
+            return !IsSending && TryReadTypedPin(out _);
+        }
+
+        private bool TryReadTypedPin(out int pin)
+        {
+            // Digits only: no sign, blanks or separators.
+            return int.TryParse(PinCodeText, NumberStyles.None, CultureInfo.InvariantCulture, out pin);
+        }
+
         private int _pinCode;
         private string _previousPinEntered;
         private string _pinCodeText;
@@ -41,7 +64,11 @@
         public string PinCodeText
         {
             get { return _pinCodeText; }
-            set { SetProperty(ref _pinCodeText, value, nameof(PinCodeText)); }
+            set
+            {
+                SetProperty(ref _pinCodeText, value, nameof(PinCodeText));
+                SendCommand.RaiseCanExecuteChanged();
+            }
         }
         public string PreviousPinEntered
         {
@@ -54,12 +81,29 @@
             get => _isFirstTry;
             set => SetProperty(ref _isFirstTry, value, nameof(IsFirstTry));
         }
+        /// <summary>
+        /// True from the moment a PIN is sent until its outcome has been presented.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value, nameof(IsSending));
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Sets the PIN typed in PinCodeText; disabled while that is no number or a PIN is being sent.
+        /// </summary>
         public DelegateCommand SendCommand { get; }
         private bool _isFirstTry = true;
+        private bool _isSending;
 
         public TellavioPinCodeViewModel(INavigationService navigationService, IPairDeviceService deviceService) : base(navigationService)
         {
             _deviceService = deviceService;
+            SendCommand = new DelegateCommand(OnSendCommandExecuted, CanSend);
             // Queued on the main thread, so the popup opens after the constructor has returned
             // rather than during it.
             Device.BeginInvokeOnMainThread(() => ShowPinPop());
@@ -72,6 +116,17 @@
 
         public async void SetPin()
         {
+            // ShowPinPop is not awaited; it starts after the error dialog's await completes, so a
+            // rejected PIN leads straight back to entering a new one.
+            if (!await SendPinAsync()) ShowPinPop();
+        }
+
+        /// <summary>
+        /// Sends the current PIN and presents the outcome. Returns false if the PIN was not set.
+        /// </summary>
+        private async Task<bool> SendPinAsync()
+        {
+            IsSending = true;
             // The PIN is sent as the int's decimal text, e.g. 42 becomes "42". _deviceId stays 0
             // if no "DeviceId" parameter has arrived.
             var res = await _deviceService.HandleSetPinCodeAsync(_deviceId, _pinCode.ToString());
@@ -83,10 +138,9 @@
             else
             {
                 await PopupDialogHelper.ShowModal(_navigationService,AppLanguage.Error, AppLanguage.SettingSetPincodeError, DialogType.Error, "OK");
-                // Not awaited; it starts after the error dialog's await completes, so a rejected
-                // PIN leads straight back to entering a new one.
-                ShowPinPop();
             }
+            IsSending = false;
+            return res;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
